The correspondence between UnitGroupOrigin and OriginType for SmartCheck 2021.01.28 is written out twice, once for each direction of translation, and a comment has to remind maintainers to keep both switches in step. If an origin is added to only one of them, it translates one way and is rejected the other way, and nothing flags this at build time. The correspondence should be stated once and serve both directions. Iso, US and Uni must translate exactly as they do today, and any other value must still raise CommunicationTranslatorException with the same text.

Today each direction carries its own switch. BusinessToService turns UnitGroupOrigin.Iso, Us and Uni into OriginType.Iso, US and Uni, and ServiceToBusiness spells out the same three pairs with the sides swapped. Both fall through to a default that throws CommunicationTranslatorException with the NotDefined text. The results are correct; the trouble is that one fact lives in two places, and the only thing holding them together is the comment saying that a new origin means updating both switches.

The compiler does not help here. Because each switch has a default branch, a forgotten case is perfectly legal code. Suppose someone adds a fourth origin to BusinessToService and overlooks ServiceToBusiness: sending it works, and reading the same value back throws "Not defined origin". That failure surfaces at run time, in one direction only, and the message suggests bad data when the real cause is an incomplete translator.

I want the pairs written once, as a dictionary from the business value to the service value, with the opposite dictionary derived from it. A new origin then becomes a single entry and cannot exist in one direction only. I considered keeping the switches and merely checking that they agree, but that guards the duplication instead of removing it. Converting through the member names is tempting, since the comment calls the mapping one by name, yet Us and US differ in case, so it would need case-insensitive parsing and would quietly accept any future member that happens to share a name. Casting through the underlying integers would rest on numeric values that nothing here promises to be equal. An explicit table keeps the deliberate list of supported origins.

Deriving the reverse dictionary needs every service value to appear only once, because ToDictionary throws on a repeated key. That holds for the present data: Iso, US and Uni are already separate case labels in one switch, and C# refuses two labels with the same constant, so the three are distinct on both sides. If somebody later maps two business origins to one service origin, the type fails to initialise as soon as it is used. I find that acceptable, since such a pair has no unambiguous way back and should be noticed immediately. Static fields initialise in textual order, so the derived dictionary has to stand after the table it reads, and its comment says so.

Taking concrete values, UnitGroupOrigin.Us gives OriginType.US through the second case today, and gives the same through the lookup afterwards; OriginType.US comes back as UnitGroupOrigin.Us in both versions. For an undefined value such as (UnitGroupOrigin)99, assuming 99 is not the number behind one of the three, the present switch reaches default and throws CommunicationTranslatorException with "Not defined origin". With the table, TryGetValue returns false and the same exception with the same text is thrown. This is why I use TryGetValue and not the indexer, which would raise KeyNotFoundException and change what callers have to catch.

The method signatures stay as they are, so anything that goes through the base translator should see no difference. The dictionaries are private, filled once during type initialisation and only read after that, so sharing them between translator instances and threads is safe. The added cost is two three-entry dictionaries per process. The file needs System.Collections.Generic for the dictionary type and System.Linq for ToDictionary. I declare the out variables separately, which compiles on older language versions too. The reminder about two switches stops being true and goes away, while the remark about cast integers stays with the check it describes.

Tests should pin all three pairs in both directions by explicit expected value, because a round trip alone would also pass if two entries were swapped. One undefined value per direction should be checked for the exception type and its text. A further useful test walks every member of UnitGroupOrigin and translates it there and back, so that a member added to the enumeration without a table entry is caught there and not in use.

@@ -1,5 +1,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Basics.Enumerations;
     using Basics.EntityTranslator.Helpers;
     using SmartCheckV20210128;
@@ -15,6 +17,19 @@
         /// \brief Не определен источник
         private const string NotDefined = "Not defined origin";
 
+        //! \var   ServiceOrigins
+        /// \brief Единственный список соответствий источников, новый источник добавляется только сюда
+        private static readonly Dictionary<UnitGroupOrigin, OriginType> ServiceOrigins = new Dictionary<UnitGroupOrigin, OriginType>
+        {
+            { UnitGroupOrigin.Iso, OriginType.Iso },
+            { UnitGroupOrigin.Us, OriginType.US },
+            { UnitGroupOrigin.Uni, OriginType.Uni }
+        };
+
+        //! \var   BusinessOrigins
+        /// \brief Обратное соответствие, строится из ServiceOrigins и поэтому объявлено после него
+        private static readonly Dictionary<OriginType, UnitGroupOrigin> BusinessOrigins = ServiceOrigins.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary> Трансляции значение перечисления в бизнес-объект UnitGroupOrigin в объект для передачи в сервис OriginType. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
@@ -22,20 +37,11 @@
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override OriginType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, UnitGroupOrigin value)
         {
-            // There are three origins, Iso, US and Uni, mapped one to one by name. Adding one
-            // means updating both switches.
-            switch (value)
-            {
-                case UnitGroupOrigin.Iso:
-                    return OriginType.Iso;
-                case UnitGroupOrigin.Us:
-                    return OriginType.US;
-                case UnitGroupOrigin.Uni:
-                    return OriginType.Uni;
-                default:
-                    // An undefined UnitGroupOrigin, such as a cast integer, throws here.
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            // An undefined UnitGroupOrigin, such as a cast integer, throws here.
+            OriginType origin;
+            if (!ServiceOrigins.TryGetValue(value, out origin))
+                throw new CommunicationTranslatorException(NotDefined);
+            return origin;
         }
 
         /// <summary> Трансляции значение перечисления с сервиса OriginType в объект для передачи в бизнес-объект UnitGroupOrigin. </summary>
@@ -45,19 +51,11 @@
         /// <exception cref="CommunicationTranslatorException"> If a value is passed that is not included in the enumeration list. </exception>
         protected override UnitGroupOrigin ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, OriginType value)
         {
-            // This mirrors BusinessToService for the three origins. Any other OriginType is
-            // rejected.
-            switch (value)
-            {
-                case OriginType.Iso:
-                    return UnitGroupOrigin.Iso;
-                case OriginType.US:
-                    return UnitGroupOrigin.Us;
-                case OriginType.Uni:
-                    return UnitGroupOrigin.Uni;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            // Any OriginType without a business counterpart is rejected.
+            UnitGroupOrigin origin;
+            if (!BusinessOrigins.TryGetValue(value, out origin))
+                throw new CommunicationTranslatorException(NotDefined);
+            return origin;
         }
     }
 }
